Reading an event-log page from the ПИ-001/УП reports success, yet nothing read ever reaches the event log: the records and the page's leading type byte are dropped. A successful read should show that page's eight records in the log, in reply order and numbered from 0, replacing the rows already there. The page type should be available too. Record contents need not be decoded; each row should keep its bytes and show them as hex text. A row must also say whether its time is real or only its creation moment. Short replies must still fail and change nothing.

CS64772_ReadEventLogPage checks that the reply has at least 129 bytes, takes the first byte into a local called Type, and then copies eight records of 16 bytes one after another into a single buffer. Nothing reads Type, nothing reads the buffer between copies, and nothing touches EventLog. The method returns true after doing work that has no effect, so a caller is told the page was read while the bound log stays exactly as it was.

The destination already exists. EventLog is a notifying property over a collection of EventRecord, created up front so that it is never null on first bind, and EventRecord has an ID, a Message and a Timestamp that all raise change notifications. The missing piece is the step between the copied bytes and those rows, and that step is what I want to supply.

The main constraint is what I actually know about a record. The code states its size and its offset in the reply, and nothing more. It does not say which bytes hold an event code or a time, or in which byte order. I could guess that some four bytes feed SetTimestamp, but a wrong guess would put believable false dates into a device's event history, which is worse than showing no dates at all. So I keep the bytes as received, render them as hex in Message, and leave the inner layout to someone who has the device description at hand.

Each row therefore gains a read-only RawData collection, empty for a row created from an ID alone, and a second constructor that takes the ID and the bytes. The existing one-argument constructor stays as it is, and the new one chains to it. Using Message for the hex text means that whatever already displays Message, probably a column in the log view, has something to show without being changed. A later decoder can overwrite Message with readable text and still find the source bytes in RawData.

The reading loop reuses one 16-byte buffer for all eight records. That is harmless while the contents are thrown away, but it becomes a trap once rows hold on to them: if every row kept a reference to the buffer, all eight would end up showing record 7. I make the new constructor take its own copy of the array. That protects the loop and also anyone else who builds a row from an array they go on to modify, and the loop can keep its single buffer.

Time needs separate care. A fresh EventRecord starts with DateTime.Now, so eight undecoded rows would each carry the moment of reading in Timestamp, and a view would present that as the time of the event. I don't want to change that starting value, since other code may rely on it. Instead the row gets HasTimestamp, which is false until Timestamp is assigned. A view can then hide or grey the time until it is real.

I set the flag inside the Timestamp setter rather than in SetTimestamp, because the setter is public and a direct assignment is just as much a real time. SetTimestamp is described as storing its converted value, so it presumably passes through the same setter; that is worth confirming. Inside the setter the field is written first, then the flag, and the Timestamp notification comes last. A handler woken by either notification sees the new time together with a true flag. The flag notifies only when it changes, so a second assignment raises Timestamp alone, as today.

For the collection I build a new one and assign it to EventLog, rather than clearing and refilling the current instance. The property's own comment says that replacing the collection makes bindings switch to the new instance, so this is the intended route. It also gives the view one update instead of a clear followed by eight inserts, and it avoids altering a bound collection in place, which WPF rejects when it happens off the UI thread. The cost is that code holding a reference to the former collection will not see the new rows and has to go through the property.

Replacing rather than appending is a deliberate choice as well. The reply carries a type byte but, as far as this method treats it, no page number. Appending would duplicate eight rows each time the same page is read again, and the method would have no sound way to recognise the repeat. With replacement, reading one page twice gives the same eight rows. A screen that wants several pages at once can collect the rows after each read, and the IDs 0 to 7 are positions within a page, not numbers across the whole log.

The leading byte is published as EventLogPageType, a notifying property with a protected setter, and I leave its meaning alone. It is assigned before EventLog so that whatever reacts to the new rows already finds the matching type. In the short interval between the two notifications a listener sees the new type beside the old rows, which I accept, because the rows are what a view redraws on.

The numbers 129, 16, 8 and 1 all describe one layout, so I name them once and derive the page length from the other three. The length check and the loop then cannot drift apart. The derived value is 1 + 8 * 16, which is 129, so the acceptance limit does not move.

Take a reply of 129 bytes whose first byte is 3 and where every later byte equals its own index. Today the call returns true, the buffer finishes with the values 113 to 128, and EventLog still holds whatever it held before. With the new code it also returns true, EventLogPageType is 3, and EventLog has eight rows. Row 0 has ID 0 and a Message running from "01 02 03" to "10", row 7 has ID 7 and runs from "71" to "80", and HasTimestamp is false on all of them.

Now take a reply of 128 bytes. The check rejects it in both versions and the result is false. Because the check comes before anything is assigned, the type and the rows from an earlier good page survive a truncated reply. A reply longer than 129 bytes is still accepted and its tail is still ignored.

A test should pin the first and last rows of such a page with their exact bytes, since that catches both an offset slip and a shared buffer. It should check that a second page leaves eight rows rather than sixteen, that a 128-byte reply after a good page leaves EventLog as the same instance, and that a change notification arrives for EventLog. For a single row, it should check that HasTimestamp turns true after either SetTimestamp or a direct assignment, and that a row built from an ID alone still has an empty Message and an empty RawData. The header comment, which says the method only checks and walks the reply, has to be brought in line too.

@@ -4,7 +4,8 @@
  * math, alarm, drift and variable-mapping choices. Device data enters through
  * C210_ReadDeviceAdditionalInfo, which unpacks a reply payload into firmware checksums, output
  * type, a sensor-change flag and the housing variant, then swaps the bound picture path.
- * CS64772_ReadEventLogPage checks and walks an event-log page reply. EventRecord is the notifying
+ * CS64772_ReadEventLogPage checks an event-log page reply and publishes its records as EventLog
+ * rows, keeping the record bytes undecoded. EventRecord is the notifying
  * row type held in EventLog, and setters push changes to the view through OnPropertyChanged.
  */
 using Hart.UniversalCommands;
@@ -50,6 +51,19 @@
 		/// Created up front, unlike the choice lists, so EventLog is never null on first bind.
 		/// </summary>
 		private ObservableCollection<EventRecord> _eventLog = new ObservableCollection<EventRecord>();
+		/// <summary>
+		/// Leading byte of the last accepted event-log page; 0 until a page has been read.
+		/// </summary>
+		private byte _eventLogPageType;
+
+		/// <summary>
+		/// Layout of an event-log page reply: one type byte, then a fixed number of records of
+		/// equal size. The page size is the shortest reply that is accepted.
+		/// </summary>
+		const int EventLogHeaderSize = 1;
+		const int EventRecordSize = 16;
+		const int EventRecordsPerPage = 8;
+		const int EventLogPageSize = EventLogHeaderSize + EventRecordsPerPage * EventRecordSize;
 
 		/// <summary>
 		/// Shared source for the four variable-mapping lists; the order here is the order the view
@@ -116,6 +130,11 @@
 		/// instance.
 		/// </summary>
 		public ObservableCollection<EventRecord> EventLog { get { return _eventLog; } set { _eventLog = value; OnPropertyChanged(); } }
+		/// <summary>
+		/// Type byte that preceded the records of the last page read, exactly as received; its
+		/// meaning is not interpreted here.
+		/// </summary>
+		public byte EventLogPageType { get { return _eventLogPageType; } protected set { _eventLogPageType = value; OnPropertyChanged(); } }
 		
 		/// <summary>
 		/// Built on first read and cached; later reads return the same instance.
@@ -429,23 +448,34 @@
 			{ 64772, "Считать страницу журнала событий" },
 		};
 
+		/// <summary>
+		/// Replaces EventLog with the eight records of the page, in reply order, and publishes the
+		/// page's type byte. The inner layout of a record is not decoded: each row keeps the raw
+		/// bytes and shows them as hex text. A short reply returns false and changes nothing.
+		/// </summary>
 		public bool CS64772_ReadEventLogPage(List<byte> data)
 		{
 			// 129 bytes is one leading type byte plus eight records of 16 bytes; shorter replies
 			// return false.
-			if (data.Count < 129)
+			if (data.Count < EventLogPageSize)
 				return false;
 
-			byte[] buffer = new byte[16];
+			byte[] buffer = new byte[EventRecordSize];
 			byte[] rxBuffer = data.ToArray();
-			int Type = rxBuffer[0];
+			ObservableCollection<EventRecord> page = new ObservableCollection<EventRecord>();
 
 			// Record i is taken from offset 1 + i*16, so record 0 comes from bytes 1-16 and record
-			// 7 from bytes 113-128. Each record is copied into the same 16-byte buffer.
-			for (int i = 0; i < 8; i++)
-			{
-				Array.Copy(rxBuffer, 1 + i * 16, buffer, 0, 16);
-			}
+			// 7 from bytes 113-128. Each record is copied into the same 16-byte buffer, and the row
+			// takes its own copy from there.
+			for (int i = 0; i < EventRecordsPerPage; i++)
+			{
+				Array.Copy(rxBuffer, EventLogHeaderSize + i * EventRecordSize, buffer, 0, EventRecordSize);
+				page.Add(new EventRecord(i, buffer));
+			}
+
+			// The type is set first, so it already matches when bindings switch to the new rows.
+			EventLogPageType = rxBuffer[0];
+			EventLog = page;
 			return true;
 		}
 
@@ -461,17 +491,61 @@
 
 			public int ID { get => _id; set { _id = value; OnPropertyChanged(); } }
 			public string Message { get => _message; set { _message = value; OnPropertyChanged(); } }
-			public DateTime Timestamp { get => _timeStamp; set { _timeStamp = value; OnPropertyChanged(); } }
+			/// <summary>
+			/// Every assignment marks the time as known. The flag is set before the notification,
+			/// so a handler sees the new time and the flag together.
+			/// </summary>
+			public DateTime Timestamp
+			{
+				get => _timeStamp;
+				set
+				{
+					_timeStamp = value;
+					HasTimestamp = true;
+					OnPropertyChanged();
+				}
+			}
+			/// <summary>
+			/// False while Timestamp is only the moment the row was created; true once a time has
+			/// been assigned.
+			/// </summary>
+			public bool HasTimestamp
+			{
+				get => _hasTimestamp;
+				private set
+				{
+					if (_hasTimestamp == value)
+						return;
+					_hasTimestamp = value;
+					OnPropertyChanged();
+				}
+			}
+			/// <summary>
+			/// Record bytes as received from the device; empty for a row created from an ID alone.
+			/// </summary>
+			public ReadOnlyCollection<byte> RawData { get; } = Array.AsReadOnly(new byte[0]);
 
 			string _message = "";
 			/// <summary>
-			/// Until SetTimestamp is called, the row carries the moment it was created.
+			/// Until a time is assigned, the row carries the moment it was created and HasTimestamp
+			/// stays false.
 			/// </summary>
 			DateTime _timeStamp = DateTime.Now;
+			bool _hasTimestamp;
 
 			public EventRecord(int ID)
 			{
 				this.ID = ID;
+			}
+
+			/// <summary>
+			/// Keeps its own copy of the bytes, so the caller may reuse the array. Message starts
+			/// as their hex text, for example "01 0A FF".
+			/// </summary>
+			public EventRecord(int ID, byte[] rawData) : this(ID)
+			{
+				RawData = Array.AsReadOnly(rawData.ToArray());
+				Message = BitConverter.ToString(rawData).Replace('-', ' ');
 			}
 
 			/// <summary>
